Showing or hiding vertices, labels, grids or the origin symbol only affects the active sub-viewport of the activated viewport. In a layout with several sub-viewports, the others keep their old state. The stored option and menu check mark then describe one pane rather than the whole layout, and users must activate and toggle each pane in turn.

Code that hosts the graphic control should be able to choose that these four settings reach every sub-viewport of the activated viewport. The choice must be off by default, so existing behaviour stays the same, and existing calls must keep working unchanged.

The four setters SetVertices, SetLabels, SetGrids and SetOrigin share one shape at their end. Each casts the activated viewport to ViewportEyeshot, tests eyeshot.ActiveViewport against null, writes the value to that single sub-viewport, and then calls eyeshot.RefreshViewport(false). The comment in SetOrigin states the consequence openly: only the active sub-viewport's origin symbol is toggled, and the other sub-viewports in the same container keep their current state.

That is reasonable when the user wants to adjust one pane, but there is only one stored value behind all the panes. SetLabels writes ShowLabels once in OptionsEyeshot3D, whatever number of sub-viewports the container holds. As soon as one pane is changed and the others are not, the stored option and the menu check mark match only the pane that was active at the time.

Take a container with four sub-viewports whose grids are all visible, with the sub-viewport at index 0 active. Today SetGrids(false) sets Visible to false on the grids at index 0, and the grids at indexes 1, 2 and 3 stay visible, while the stored ShowGrids is now false. The menu handlers toggle by passing the negated stored option, so if the user activates index 2 and toggles again, the call becomes SetGrids(true). The grids at index 2 are already visible, so nothing seems to happen, and a further toggle is needed to hide them.

What is missing is a way to say that a setting is meant for the whole container. I want a public boolean property on the control, ApplyToAllSubViewports, which these four setters respect. When it is false, they target the active sub-viewport exactly as now. When it is true, the same SetGrids(false) call sets Visible to false on the grids at indexes 0, 1, 2 and 3, so the single stored value describes every pane. The next toggle then passes true and shows the grids everywhere, whichever pane is active.

The obvious alternative is a second parameter on each setter. These methods sit in a region named for ICustomTradItem, so the interface probably declares them with a single bool, and even an optional extra parameter would stop them from implementing it. Separate overloads would avoid that, but the menu handlers pass only the new value, so every one of them would have to change to benefit. A property on the control reaches those handlers with no change to their calls, and the host makes the choice in one place.

I also considered always writing to every sub-viewport. That is simpler, but it takes away per-pane control from anyone who relies on it, for example to keep grids in one pane only. The comment in SetOrigin treats the single-pane effect as known behaviour, so the wider effect has to be something the host asks for. The default therefore stays false, and every existing call gives the result it gives today.

The choice of targets belongs in one private helper, GetTargetSubViewports, rather than in four copies of the same branch. With the property off, it returns an array holding the active sub-viewport, or an empty array when there is none. With the property on, it copies every entry of eyeshot.Viewports into an array. Each setter then loops over the result, and an empty array takes the place of the present null test: the loop body never runs, and the refresh after it still does. Returning an array also means that no extra import is needed.

A missing active sub-viewport deserves a closer look, because the two modes differ there. With the property off, SetVertices(true) and a null ActiveViewport leave every pane alone and still reach the refresh, as they do now. With the property on, the helper does not consult ActiveViewport at all, so all the panes receive the value. I think that is right, because a request for the whole container does not depend on which pane has the focus. A container with a single, active sub-viewport behaves the same in both modes.

Within each target, the work stays as it is. SetVertices keeps ShowVertices and ShowVertexIndices driven by one flag, so the markers and index labels still go together in each pane. SetGrids keeps its inner loop over the Grid array, now run once per target. SetOrigin dereferences OriginSymbol for each target, as it does today for the active one; it still has to be checked that every sub-viewport carries an origin symbol, though I expect the library to create one for each pane.

Setting the property does nothing to the panes by itself. It takes effect the next time one of the four setters runs, and the property's summary has to say so. Pushing the stored values out at once would mean choosing between the 2D and 3D option sets and overwriting panes nobody has touched yet, which is a surprising side effect for an assignment. I also keep the value out of the stored options, because anything saved there may be read back by other code, and this is a choice of the host rather than a drawing preference. Since the class derives from Control, a DefaultValue(false) attribute tells the designer that there is nothing to write when the property is left alone.

Several comments need to follow the behaviour. The summaries of SetLabels and SetGrids both say that the change goes to the active sub-viewport, which would be only half true. The inline comments in SetVertices, SetGrids and SetOrigin also speak only of the active one, so I reword them in terms of the targeted sub-viewports.

A test should use a container with at least two sub-viewports and run each of the four setters in both modes. With the property off, only the active pane may change; with it on, all of them must. It should also cover a null ActiveViewport in both modes, and check that assigning the property changes no pane on its own. One thing to confirm by eye is that RefreshViewport(false) redraws all the panes of the container and not only the active one, which is probably the case since it is called on the container itself.

@@ -27,6 +27,42 @@
 {
     public abstract partial class GraphicControl : Control, ICustomTradItem, IGraphicEvents
     {
+        #region Sub-viewport targeting
+
+        /// <summary>
+        /// When set, SetVertices, SetLabels, SetGrids and SetOrigin change every sub-viewport of
+        /// the activated viewport instead of only its active one. It is off by default and is not
+        /// stored in the options. Assigning it changes no sub-viewport by itself: it takes effect
+        /// the next time one of those setters is called.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ApplyToAllSubViewports { get; set; }
+
+        /// <summary>
+        /// Gets the sub-viewports that a per-sub-viewport setting must change. The result is empty
+        /// when only the active sub-viewport is wanted and there is none.
+        /// </summary>
+        private devDept.Eyeshot.Control.Viewport[] GetTargetSubViewports(ViewportEyeshot eyeshot)
+        {
+            // Only the active one
+            if (!ApplyToAllSubViewports)
+            {
+                if (eyeshot.ActiveViewport == null)
+                    return new devDept.Eyeshot.Control.Viewport[0];
+
+                return new devDept.Eyeshot.Control.Viewport[] { eyeshot.ActiveViewport };
+            }
+
+            // All of them, whether or not one is active
+            var targets = new devDept.Eyeshot.Control.Viewport[eyeshot.Viewports.Count];
+            for (int i = 0; i < targets.Length; i++)
+                targets[i] = eyeshot.Viewports[i];
+
+            return targets;
+        } // Conclude
+
+        #endregion
+
         #region Public ICustomTradItem methods
 
         /// <summary>
@@ -232,14 +268,14 @@
 
                 // Cast
                 ViewportEyeshot eyeshot = (ViewportEyeshot)viewport;
-                // When there is no active sub-viewport, only the menu and option change, yet the
-                // refresh below still runs.
-                if (eyeshot.ActiveViewport != null)
+                // When there is no sub-viewport to target, only the menu and option change, yet
+                // the refresh below still runs.
+                foreach (devDept.Eyeshot.Control.Viewport target in GetTargetSubViewports(eyeshot))
                 {
                     // One flag drives both the vertex markers and their index labels, so the two
                     // are never shown apart through this method.
-                    eyeshot.ActiveViewport.ShowVertices = showVertices;
-                    eyeshot.ActiveViewport.ShowVertexIndices = showVertices;
+                    target.ShowVertices = showVertices;
+                    target.ShowVertexIndices = showVertices;
                 } // Conclude
 
                 // Flag
@@ -277,8 +313,9 @@
         } // Conclude
 
         /// <summary>
-        /// Labels are 3D-only and are applied to the active sub-viewport when there is one;
-        /// otherwise only the menu and option change before the refresh.
+        /// Labels are 3D-only and are applied to the active sub-viewport, or to every sub-viewport
+        /// when ApplyToAllSubViewports is set. With no sub-viewport to target, only the menu and
+        /// option change before the refresh.
         /// </summary>
         public void SetLabels(bool showLabels)
         {
@@ -298,8 +335,8 @@
                 ViewportEyeshot eyeshot = (ViewportEyeshot)viewport;
 
                 // Set
-                if (eyeshot.ActiveViewport != null)
-                    eyeshot.ActiveViewport.ShowLabels = showLabels;
+                foreach (devDept.Eyeshot.Control.Viewport target in GetTargetSubViewports(eyeshot))
+                    target.ShowLabels = showLabels;
 
                 // Flag
                 eyeshot.RefreshViewport(false);
@@ -344,7 +381,8 @@
 
         /// <summary>
         /// Grids are stored per display type like legends, but the visibility change is applied to
-        /// the active sub-viewport's grids.
+        /// the grids of the active sub-viewport, or of every sub-viewport when
+        /// ApplyToAllSubViewports is set.
         /// </summary>
         public void SetGrids(bool showGrids)
         {
@@ -369,12 +407,12 @@
 
                 // Cast
                 ViewportEyeshot eyeshot = (ViewportEyeshot)viewport;
-                // Without an active sub-viewport no grid changes, though the menu, option and
+                // Without a sub-viewport to target no grid changes, though the menu, option and
                 // refresh still apply.
-                if (eyeshot.ActiveViewport != null)
+                foreach (devDept.Eyeshot.Control.Viewport target in GetTargetSubViewports(eyeshot))
                 {
                     // Cycle on grids
-                    devDept.Eyeshot.Grid[] grids = eyeshot.ActiveViewport.Grids;
+                    devDept.Eyeshot.Grid[] grids = target.Grids;
                     // Every grid in the array gets the same visibility. An empty array leaves the
                     // loop doing nothing.
                     for (int i = 0; i < grids.Length; i++)
@@ -406,10 +444,11 @@
 
                 // Cast
                 ViewportEyeshot eyeshot = (ViewportEyeshot)viewport;
-                // Only the active sub-viewport's origin symbol is toggled; other sub-viewports in
+                // Only the targeted sub-viewports' origin symbols are toggled; unless
+                // ApplyToAllSubViewports is set, that is the active one alone and the others in
                 // the same container keep their current state.
-                if (eyeshot.ActiveViewport != null)
-                    eyeshot.ActiveViewport.OriginSymbol.Visible = showOrigin;
+                foreach (devDept.Eyeshot.Control.Viewport target in GetTargetSubViewports(eyeshot))
+                    target.OriginSymbol.Visible = showOrigin;
 
                 // Flag
                 eyeshot.RefreshViewport(false);
